A resource building's shown output is wrong around an upgrade. When an upgrade finishes, everything produced since the count began is re-counted at the new level's speed and limit, so the amount jumps although nothing was produced. Output earned before the upgrade should keep the old level's speed and cap, and only later time should use the new ones. A building that starts with an amount in store should also show it at once rather than 0 for the first moment. Screens also need to ask whether a building is full and how many seconds remain until it is.

The output of a resource building is never stored as a running figure. The producted getter derives it on each read: it takes the seconds since productStartTime, multiplies them by productSpeed over 3600, adds initProducted, truncates to an int and caps the result at productMax. That is a sound way to count while the speed is constant, because nothing has to tick. It stops being sound when the speed changes partway through the counted span.

An upgrade is exactly such a change. In setFinish the upgrade branch assigns the new level and calls updateProperty, and it leaves both productStartTime and initProducted alone. The next read therefore takes the whole elapsed time, most of it spent at the old level, and multiplies it by the new level's speed. The construction branch does not have this problem, because it calls resetProducted for resource kinds and starts from zero.

Some numbers make it plain. Take initProducted 10, a productSpeed of 3600 per hour and 120 seconds elapsed: the getter gives 130, provided the cap is higher. Suppose the upgrade finishes at that moment and the new speed is 7200. The same 120 seconds are now worth 240, and the getter gives 250. The player sees 120 units appear that no time has paid for. With the output settled at the old speed, the figure stays at 130 and then grows by two a second.

The cap has the same flaw. If the old limit is 100, the building above shows 100 before the upgrade, since 130 is cut off. If the new level has a limit of 200 and the speed of 7200, the raw count becomes 250 and the display goes straight to 200. Output that the full store turned away comes back. The settled amount must therefore be capped at the old productMax before it is carried over, which gives 100 as the starting point for the new level.

So I fold the output into initProducted and move productStartTime to now, just before the level changes. The order matters: speed and cap both follow the level's properties, so once updateProperty has run the old values are gone. I put the step in the upgrade branch of setFinish, guarded by resourceType() > 0 as the construction branch already does. The alternative is to keep a history of speeds with their start times and sum over it on each read. That is far more machinery for a result that one starting amount and one start time can already express.

Settling in setUpgrading or setCompleted instead would be wrong. The level does not change there, so the old speed still applies until setFinish is called. I keep the present behaviour that output goes on counting while an upgrade runs. Whether the server credits that time at the old level's speed in the same way still has to be checked, but re-counting old time at a speed the building did not have is hard to defend under any rule.

Settling exposes a second weakness in the getter. When no full second has elapsed it returns 0, regardless of initProducted. A building loaded with a producted amount of 10 shows 0 at first and then jumps to 10 or more. With a fresh productStartTime at each upgrade, that drop would appear there too. Zero or negative elapsed time should mean that nothing has been added, not that nothing is held, so the new count returns initProducted in that case. The getter still applies the cap on top, so a loaded amount above productMax is cut as it is for later reads.

I also change initProducted from int to float. If it stayed an int, each settlement would drop the fraction of a unit in progress. The server's amount is still read as an int in init, so nothing about the data format moves. I stay with float rather than double on purpose: the present getter already adds the amount to a float product, so for a positive elapsed time it evaluates the same expression and truncates to the same int. Double could land on the other side of a whole number for some speeds. What is still lost at a settlement is at most the part of a second that the elapsed-time count leaves out, which I accept.

The count itself moves into one private method that takes a time and returns the uncapped value with its fraction. The getter, the settlement and the remaining-time query all need that value, and a copy in each would drift apart. The settlement reads the clock once and uses that same moment for both the count and the new start, so no interval falls between them.

For the screens I add two queries. isProductFull is true when a resource building's producted has reached productMax, and false for every other kind. That guard is needed because productMax is 0 for kinds that produce nothing, and 0 >= 0 would report them as full. getFullTime returns whole seconds. Screens already pass a count of seconds from getExpireTime to a formatter, so an int in seconds fits how such times are handled, and the text format stays out of the model.

The results of getFullTime need clear meanings. Zero means already full. Minus one means it never fills, either because the kind produces nothing or because the speed is not above zero; dividing by such a speed would be meaningless. The full check comes before the speed check, so a full store with no speed still answers 0. With 130 held, a cap of 1000 and a speed of 3600, the answer is 870. After an upgrade to a cap of 2000 and a speed of 7200, it is 935. Rounding is upward, since rounding down would promise a full store slightly early.

Two more places set the start time: init and toSpace. In init the start time and the amount are assigned separately, and in toSpace only the time is set, so an earlier amount stays behind on an empty lot. It is probably harmless today, as construction resets it later, but the pair has meaning only together. I route all of them through one small method that sets both, and toSpace simply calls resetProducted. The comment in setFinish saying that an upgrade only changes level and properties also has to be corrected.

For callers the visible differences are few. The building label prints producted directly, so it stops jumping when an upgrade finishes and stops showing 0 for a moment after loading. The member keeps its name and type, productStartTime stays a public field, and resetProducted still means starting from zero now.

A test can move productStartTime back by 120 seconds, since the field is public, and compare producted just before and just after setFinish on an upgrading resource building: the two should match to within a second's output. A second case should start above the old cap and expect exactly the old cap after the upgrade. Others should pin a loaded amount shown immediately, -1 for a kind without output, 0 for a full store, and the 870 example with a second of tolerance for the clock and float rounding.

@@ -52,8 +52,9 @@
 	public DateTime productStartTime;
 	/// <summary>
 	/// The amount already produced at productStartTime, added to the output counted from then on.
-	/// </summary>
-	private int initProducted = 0;		// 产量开始时间，初始化产了多少
+	/// It keeps its fraction, so that settling at an upgrade drops no unit in progress.
+	/// </summary>
+	private float initProducted = 0;		// 产量开始时间，初始化产了多少
 	private Building targetBuilding;
 	
 	public int upgradeGem;
@@ -198,23 +199,73 @@
 	
 	public int producted {
 		get {
-			int diffTime = Util.timeDiff(productStartTime,  DateTime.UtcNow);
-			if(diffTime <= 0) {
-				return 0;
-			}
-			// Example: a productSpeed of 3600 per hour, 120 s elapsed and initProducted of 10 give
-			// 10 + 1 × 120 = 130, truncated to an int and capped at productMax. Elapsed time of
-			// zero or less returns 0.
-			float count = initProducted + (float)productSpeed/3600 * diffTime;
-			return Mathf.Min(productMax, (int)count);
+			// Truncated to an int and capped at productMax.
+			return Mathf.Min(productMax, (int)countProducted(DateTime.UtcNow));
 			
 		}
 	}
 	
 	
+	/// <summary>
+	/// The output at the given time, with its fraction and not capped at productMax. A time at or
+	/// before productStartTime gives the starting amount alone.
+	/// </summary>
+	private float countProducted(DateTime time) {
+		int diffTime = Util.timeDiff(productStartTime, time);
+		if(diffTime <= 0) {
+			return initProducted;
+		}
+		// Example: a productSpeed of 3600 per hour, 120 s elapsed and initProducted of 10 give
+		// 10 + 1 × 120 = 130.
+		return initProducted + (float)productSpeed/3600 * diffTime;
+	}
+	
+	/// <summary>
+	/// 产量是否已满. Always false for a kind that produces nothing.
+	/// </summary>
+	public bool isProductFull() {
+		return resourceType() > 0 && producted >= productMax;
+	}
+	
+	/// <summary>
+	/// 距离产满的剩余时间，秒
+	/// </summary>
+	/// <returns>0 when already full, -1 when the building never fills: it produces nothing or its
+	/// speed is not above zero.</returns>
+	public int getFullTime() {
+		if(resourceType() == 0) {
+			return -1;
+		}
+		float rest = productMax - countProducted(DateTime.UtcNow);
+		if(rest <= 0) {
+			return 0;
+		}
+		if(productSpeed <= 0) {
+			return -1;
+		}
+		// Rounded up, so the time is never announced too short.
+		return Mathf.CeilToInt(rest * 3600 / productSpeed);
+	}
+	
+	/// <summary>
+	/// Starts counting at the given time from the given amount. The two only make sense together.
+	/// </summary>
+	private void startProducted(float amount, DateTime time) {
+		initProducted = amount;
+		productStartTime = time;
+	}
+	
+	/// <summary>
+	/// Turns the output so far, capped at productMax, into the new starting amount. Call it before
+	/// the level changes, because speed and cap both come from the level's property.
+	/// </summary>
+	private void settleProducted() {
+		DateTime now = DateTime.UtcNow;
+		startProducted(Mathf.Min(productMax, countProducted(now)), now);
+	}
+	
 	public void resetProducted() {
-		initProducted = 0;
-		productStartTime = DateTime.UtcNow;
+		startProducted(0, DateTime.UtcNow);
 	}
 	
 	public int resourceType() {
@@ -255,8 +306,9 @@
 	public void setFinish(SimpleJson.JsonObject data) {
 		int level = Util.GetInt(data["level"]);
 		// A fresh construction switches type from SPACE to target, recomputes its template and
-		// properties, and restarts production for resource kinds. An upgrade only changes level
-		// and properties. Config is applied afterwards, and the state ends as Normal.
+		// properties, and restarts production for resource kinds. An upgrade settles the output of
+		// resource kinds, then changes level and properties. Config is applied afterwards, and the
+		// state ends as Normal.
 		if(this.isBuildCompleted() || this.isBuilding()) {
 			if(this.target == BuildTypes.SPACE) {
 				throw new Exception("type and target is space, cannot to finish");
@@ -268,6 +320,10 @@
 			}
 		}
 		else {
+			// Output so far was made at the old level, so it is settled with the old speed and cap.
+			if(this.resourceType() > 0) {
+				settleProducted();
+			}
 			this.level = level;
 			updateProperty();
 		}
@@ -292,7 +348,7 @@
 		changeBuildingType(BuildTypes.SPACE);
 		
 		this.expireTime = DateTime.UtcNow;
-		this.productStartTime = DateTime.UtcNow;
+		this.resetProducted();
 		this.state = State.Normal;
 		this.type = BuildTypes.SPACE;
 	}
@@ -477,13 +533,8 @@
 		
 		// Production is counted from load time, starting at the server's producted amount, or 0.
 		if(resourceType() > 0) {
-			productStartTime = DateTime.UtcNow;
-			if(data.ContainsKey("producted")) {
-				initProducted = Convert.ToInt32(data["producted"]);
-			}
-			else {
-				initProducted = 0;
-			}
+			int amount = data.ContainsKey("producted") ? Convert.ToInt32(data["producted"]) : 0;
+			startProducted(amount, DateTime.UtcNow);
 		}
 	}
 
